QsLabel always draws its text in one fixed family, "MS Reference Sans Serif", with a regular style. Only the pixel size can be changed, through TxtSize. So a form cannot show a bold caption or use another typeface without swapping the control for something else. The label's own Font property does not help either, because painting ignores it. I want the family and the style (bold, italic and so on) to be settable on the label, with repaint on change, the same as the colors and size. Labels that never touch these settings must look exactly as they do now.

Right now the font for the label's text is built in one place, in OnPaint. That call is new System.Drawing.Font("MS Reference Sans Serif", textSize, FontStyle.Regular, GraphicsUnit.Pixel). The only part that comes from outside is textSize, exposed as TxtSize. The family name is a string literal and the style is a hard-coded FontStyle.Regular, so a caller has no way to change either. Every other visual setting the label adds itself has a private field, a defaulting assignment in the constructors, and a property whose setter stores the value and calls Invalidate. The family and style are the only parts of the text font that skip this pattern.

The code already suggests one other approach: read the base Label's Font property and take its family and style. I am not doing that. The base Font defaults to the control's inherited default font, not "MS Reference Sans Serif". If painting began to follow it, every existing QsLabel would change typeface without the caller asking. That breaks the rule that untouched labels look the same. The base Font also carries a size in its own unit and feeds the base Label's layout, while this control sizes text in pixels through TxtSize. Mixing the two would leave it unclear which size wins. Two separate properties next to TxtSize, named TxtFontName and TxtFontStyle to match it, keep the model simple: the label's text font is always family plus TxtSize plus style.

For storage I add a fontName string and a fontStyle FontStyle next to textSize. I also add a private constant DefaultFontName holding the literal that OnPaint used until now. Both constructors set fontName to DefaultFontName and fontStyle to FontStyle.Regular, right after textSize = 11. The second constructor, the one taking an IContainer, repeats the defaults rather than chaining to the first. So it needs the same two assignments, or a label created through it would paint with a null family name. Both places get the lines so the two constructors stay in step.

The TxtFontName setter needs one decision: what to do with null, empty or whitespace. The Font constructor's handling of a missing or blank family name is not something I want the label to depend on. I want the getter to always report the family that is actually used. So the setter turns any null or whitespace value back into DefaultFontName before storing it. Setting TxtFontName to "" therefore gives a getter result of "MS Reference Sans Serif" and a label that paints exactly as before. A name that is simply not installed is passed through unchanged, since the Font constructor substitutes a fallback family for those rather than failing. The field comment says so.

TxtFontStyle takes any FontStyle value. FontStyle is a flags enum, so Bold | Italic or Underline | Strikeout are meaningful, and the setter stores the value and invalidates with no filtering. The real risk is at paint time. Some families do not offer every style, and the Font constructor rejects such a combination with an ArgumentException. Today that cannot happen, because the style is always Regular. Once callers can ask for Bold, a family without a bold face would make OnPaint throw on every repaint. That is much worse than drawing regular text.

So the font is no longer built inline in OnPaint. It moves into a small private helper, CreateTextFont. The helper tries fontName, textSize and fontStyle with GraphicsUnit.Pixel. If that throws ArgumentException, it builds the font again with FontStyle.Regular. OnPaint then reads using (Font font = CreateTextFont()), so the font is still created per paint and disposed by the same using block as before. The comment above that using statement says a change to TxtSize shows on the next repaint. That stays true and now also covers TxtFontName and TxtFontStyle, so I extend it to name them.

The fallback catches ArgumentException broadly, and that needs a check. The other way the Font constructor throws ArgumentException here is a size of zero or less, the case the TxtSize comment already warns about. With a bad size, the first attempt throws and the second attempt, with Regular, throws the same kind of exception again, and that one leaves the helper. So a non-positive TxtSize still fails at paint exactly as it does now. The fallback does not hide it, and it only changes the outcome when the style alone was the problem. I say this in the helper's comment. I also adjust the TxtSize comment. It currently says OnPaint passes the size straight to the Font constructor, which is no longer literally true once the helper sits in between. It now says the size reaches the constructor through CreateTextFont, and that the constructor still rejects sizes of zero or less.

I considered checking style support before building the font instead of catching. That would mean creating a FontFamily from the name first. Unlike the Font constructor, that throws for a family that is not installed, so it would bring in a new failure mode for unknown names. The try-and-fall-back form keeps the Font constructor's substitution behavior for unknown families and only adds tolerance for unsupported styles.

Placement follows the file's existing order. The new fields sit directly after textSize and its pixel comment. The two properties follow TxtSize, since all three describe the text font. The helper goes just before OnPaint, after Dispose, so it is read right before its single caller. I name nothing that other code relies on differently: BackColor, ForeColor, ForeColorD and TxtSize keep their names, types and behavior. QsStatusBar has no text and no font, so it is left alone.

On compatibility: the example program creates a QsLabel with the parameterless constructor and sets nothing font-related. The tests build one with Size 100 by 24, Text "Label", TxtSize 16 and the three colors. For that test label the font today is "MS Reference Sans Serif", 16 pixels, Regular. Under the new lines fontName is DefaultFontName and fontStyle is Regular. CreateTextFont's first attempt is then the same call as before and succeeds, so the drawn output is identical. The same holds for the default label at 11 pixels.

With the new settings, the same test label given TxtFontStyle = FontStyle.Bold paints its text as a 16-pixel bold face of the default family. Given TxtFontName = "Arial" and TxtFontStyle = FontStyle.Italic, it paints 16-pixel italic text. If a family lacked an italic face, the first attempt would throw ArgumentException and the label would show regular text in that family instead of failing its paint. Each setter calls Invalidate, so the change is visible on the next repaint without further action from the caller.

Designer serialization needs no extra work. TxtFontName is a plain string and TxtFontStyle an enum, so both serialize like the existing Color and int properties. A form designed before this change has neither property recorded, so its labels get the constructor defaults and look as they always did.

Tests should pin down several things. A fresh QsLabel reports TxtFontName as "MS Reference Sans Serif" and TxtFontStyle as Regular. Setting TxtFontName to null, "" or "   " makes the getter return the default name. An arbitrary name round-trips unchanged. Setting TxtFontStyle to Bold | Italic round-trips. Drawing the label to a bitmap with a bold style does not throw. A label with TxtSize 0 still throws when drawn, which proves the style fallback does not swallow the size check.

@@ -36,6 +36,20 @@
         /// default of 11 gives an 11-pixel em at any DPI.
         /// </summary>
         private int textSize;
+        /// <summary>
+        /// Family used when TxtFontName is never set or is set to null or blank; it is the family
+        /// the label has always drawn with.
+        /// </summary>
+        private const string DefaultFontName = "MS Reference Sans Serif";
+        /// <summary>
+        /// Family name handed to the Font constructor at paint time. A name that is not installed
+        /// is replaced by a fallback family rather than rejected.
+        /// </summary>
+        private string fontName;
+        /// <summary>
+        /// Style flags for the text font; Regular by default.
+        /// </summary>
+        private FontStyle fontStyle;
 
         public QsLabel() : base()
         {
@@ -47,6 +61,8 @@
             foreColor = Color.FromArgb(201, 201, 201);
             foreColorDisabled = Color.FromArgb(121, 121, 121);
             textSize = 11;
+            fontName = DefaultFontName;
+            fontStyle = FontStyle.Regular;
             InitializeComponent();
         }
 
@@ -56,6 +72,8 @@
             foreColor = Color.FromArgb(201, 201, 201);
             foreColorDisabled = Color.FromArgb(121, 121, 121);
             textSize = 11;
+            fontName = DefaultFontName;
+            fontStyle = FontStyle.Regular;
             // Adds the label to the given container, which then owns it and disposes it with its
             // other components.
             container.Add(this);
@@ -111,8 +129,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted here, but OnPaint passes it straight to the Font constructor, which
-        /// rejects sizes of zero or less.
+        /// Any int is accepted here, but OnPaint hands it to the Font constructor through
+        /// CreateTextFont, and that constructor rejects sizes of zero or less.
         /// </summary>
         public int TxtSize
         {
@@ -123,6 +141,40 @@
             set
             {
                 textSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Font family for the text. Null or blank falls back to the default family, so the getter
+        /// never returns an empty name.
+        /// </summary>
+        public string TxtFontName
+        {
+            get
+            {
+                return fontName;
+            }
+            set
+            {
+                fontName = string.IsNullOrWhiteSpace(value) ? DefaultFontName : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Style flags for the text, such as Bold or Italic. A style the family cannot draw falls
+        /// back to Regular at paint time.
+        /// </summary>
+        public FontStyle TxtFontStyle
+        {
+            get
+            {
+                return fontStyle;
+            }
+            set
+            {
+                fontStyle = value;
                 Invalidate();
             }
         }
@@ -141,6 +193,23 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the text font from TxtFontName, TxtSize and TxtFontStyle. If the family rejects
+        /// the style, the font is built again with Regular; a size of zero or less is still
+        /// rejected by the second attempt.
+        /// </summary>
+        private Font CreateTextFont()
+        {
+            try
+            {
+                return new System.Drawing.Font(fontName, textSize, fontStyle, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                return new System.Drawing.Font(fontName, textSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -206,8 +275,8 @@
                 format.FormatFlags = StringFormatFlags.NoClip;
 
                 // A new font is built for each paint and disposed afterwards, so a change to
-                // TxtSize shows on the next repaint.
-                using (Font font = new System.Drawing.Font("MS Reference Sans Serif", textSize, FontStyle.Regular, GraphicsUnit.Pixel))
+                // TxtSize, TxtFontName or TxtFontStyle shows on the next repaint.
+                using (Font font = CreateTextFont())
                 {
                     // Enabled is read at paint time, so the text color follows the enabled state
                     // on each repaint.
